The count of open connections kept by L4ProtectionHelper cannot be trusted. A close for an IP with nothing open still lowers the server-wide figure, which can go below zero. Periodic cleanup can discard the count of an IP that has just reconnected. Accepts running side by side can each take the same last free slot. The dashboard and both concurrency limits rely on these numbers. The per-IP and server-wide counts should always match the connections actually admitted and still open, and neither limit should be overshot. Existing block reasons and the public methods stay as they are.

There are two counters for open connections: `_concurrentConnections`, which holds a number per IP, and `_globalConcurrent`, which holds one number for the whole server. They describe the same set of sockets, so the global number ought to equal the sum of the per-IP ones. The present code never enforces that, and I can see three separate ways in which the two part company with each other or with reality.

The first is in `ConnectionClosed`. It decrements `_globalConcurrent` unconditionally and then clamps the per-IP count at zero. Say address A has two connections open and a close arrives for address B, which has none. Today the global number drops from 2 to 1 and B gains an entry holding 0. When A's two connections close, the global number goes to 0 and then to -1, and nothing ever brings it back up. The comment in the method even admits that one side is clamped and the other is not.

The second is in `Cleanup`. It walks `_concurrentConnections`, sees a count of 0 and calls `TryRemove(ip, out _)`, which removes by key whatever the value is by then. If the same IP connects between the read and the removal, its count has become 1 and that 1 is thrown away. From then on the IP has one more socket open than the dictionary says. The error lasts until enough closes arrive to hit the clamp at zero, so a busy address can carry it for a long time.

The third is in `CheckConnection`. Steps 2 and 3 read the counters, and only step 5 raises them, with the rate check in between. With a per-IP limit of 1000 and 999 open, two accepts on different threads can both read 999, both pass, and both add one, leaving 1001. The global counter has exactly the same shape. The increments themselves lose nothing, but the decision to increment rests on a number that may already be out of date.

All three come from treating "look at the count" and "change the count" as separate acts. So I want a slot to be something that is claimed and given back in one atomic step, with the outcome of that step deciding what happens next. That gives one rule to hold on to: the global counter moves up only together with a successful per-IP claim, and down only together with a successful per-IP release.

For the global side, `TryClaimGlobalSlot` is a compare-and-exchange loop that raises the value only while it is below `MaxGlobalConcurrent`. For the per-IP side, `TryClaimIpSlot` reads the current count, returns false if it is at the limit, and otherwise uses `TryUpdate` with the value it read, or `TryAdd` when there is no entry. If another thread got in first, the call fails and the loop reads again. In the example above, one accept takes the count from 999 to 1000, and the other re-reads 1000 and is blocked with "Per-IP concurrent limit: 1000/1000".

A single lock around both counters would be easier to read, but every accept and every close on the server would then queue on it, while the existing fields are clearly built around `Interlocked` and a concurrent dictionary. Another tempting option is to add one first and back out when the result is over the limit. For the per-IP dictionary that means briefly storing values above the limit, and other accepts would then report counts that never belonged to real connections. The conditional loops avoid that.

I keep the reads in steps 2 and 3. They turn away a connection before the rate tracker is touched, and moving the claim up there would mean handing the slot back on every rate-related return. It would also count a connection as open while it is still being judged. The claim therefore stays in step 5, and a refusal there has to look just like one from the earlier steps. To keep the two from drifting apart, the refusal itself moves into `BlockOnGlobalLimit` and `BlockOnIpLimit`, with the same texts, the same blocked counter and, for the per-IP case, the same call to `RecordViolation` before it.

The order of the two claims matters a little. Global comes first, so a full server never touches the dictionary. If the per-IP claim then fails, the global slot is returned at once. For that short moment the global number is one higher than the sum of the per-IP counts, and an accept arriving right at the ceiling could be refused because of it. I accept that: it can only err towards the limit, never past it. On close the order is reversed, per-IP first and then global, so the global number is never below the sum.

On the release side, `TryReleaseIpSlot` lowers a count above 1 with `TryUpdate` and removes the entry when the count is 1, using the overload of `TryRemove` that takes a key and value and only succeeds if the value still matches. If a new connection from that IP has raised the count to 2 in the meantime, the removal fails and the loop lowers 2 to 1 instead. When there is no entry at all it returns false, and `ConnectionClosed` leaves the global counter alone. In the example with A and B, the stray close for B changes nothing, the global number stays at 2, and A's closes bring it to exactly 0.

Because the last close removes the entry, no zero is ever stored, and the sweep in `Cleanup` has nothing left to do. I take it out instead of giving it a value-matching removal. A sweep for a state that cannot occur would only make a reader wonder when it does. A short comment in its place says why this dictionary is skipped. Addresses that have gone idle also leave the dictionary immediately, not at the next cleanup pass.

One case remains that counters alone cannot solve: a surplus close for an IP that does have other connections open. It still gives back a slot that is in use, because nothing in a bare address tells two sockets apart. The contract of one close per allowed decision therefore stays, and I reword its comment to say what breaking it now costs. The router calls `CheckConnection` on accept and `ConnectionClosed` afterwards, and it has to pass the same address text to both. It probably does, but that is worth checking, since a close under a different spelling would now leave the global slot held as well as the per-IP one.

For callers the visible differences are small. A connection that loses the race for the last slot now gets a blocked decision where it used to be allowed, with a reason text that already exists. If it loses on the per-IP limit, it also counts as a violation, as any other per-IP refusal does. The dashboard's `GlobalConcurrent` no longer falls on a stray close, so it cannot turn negative.

Tests should pin down four things. A close for an unknown IP leaves `GetStats().GlobalConcurrent` unchanged. Many parallel calls to `CheckConnection` for one loopback address, which skips the rate check, with a small `MaxConcurrentPerIp` allow exactly that many. The same holds for `MaxGlobalConcurrent` across several addresses. And a run that opens and closes in parallel while `Cleanup` loops must end with the global count back where it started. The state is static, so each test has to close what it opened and restore the limits it changed.

@@ -23,6 +23,8 @@
     // Tracking state
     private static readonly ConcurrentDictionary<string, ConnectionRateTracker> _connectionRates = new();
 
+    // Open connections per IP. An entry exists only while its count is at least 1: the last close
+    // removes it, so a stored zero never occurs.
     private static readonly ConcurrentDictionary<string, int> _concurrentConnections = new();
     private static readonly ConcurrentDictionary<string, DateTime> _bannedIps = new();
     private static readonly ConcurrentDictionary<string, CidrL4Ban> _cidrBans = new(StringComparer.OrdinalIgnoreCase);
@@ -34,6 +36,8 @@
     private static readonly WafStateBudget _rateBudget = new("L4 connection rate", MaxTrackedRateIps,
         () => _connectionRates.Count, Cleanup, 30_000);
 
+    // Open connections server-wide. A slot is claimed here before the per-IP one and given back
+    // after it, so this value is never below the sum of _concurrentConnections.
     private static int _globalConcurrent;
 
     // Metrics
@@ -74,19 +78,12 @@
 
         // 2) Global concurrent connection limit
         if (Interlocked.CompareExchange(ref _globalConcurrent, 0, 0) >= MaxGlobalConcurrent)
-        {
-            Interlocked.Increment(ref _totalConnectionsBlocked);
-            return L4Decision.Blocked("Global concurrent connection limit reached");
-        }
+            return BlockOnGlobalLimit();
 
         // 3) Per-IP concurrent connection limit
         _concurrentConnections.TryGetValue(clientIp, out var currentConcurrent);
         if (currentConcurrent >= MaxConcurrentPerIp)
-        {
-            RecordViolation(clientIp);
-            Interlocked.Increment(ref _totalConnectionsBlocked);
-            return L4Decision.Blocked($"Per-IP concurrent limit: {currentConcurrent}/{MaxConcurrentPerIp}");
-        }
+            return BlockOnIpLimit(clientIp, currentConcurrent);
 
         // 4) Connection rate check per second & minute (skipped for loopback, which
         //    legitimately aggregates many automation sources behind 127/8 and would
@@ -127,11 +124,21 @@
             }
         }
 
-        // 5) Accept — track concurrent connection
-        Interlocked.Increment(ref _globalConcurrent);
-        // Only allowed connections are counted. ConnectionClosed must therefore be called exactly
-        // once per Allowed decision and never for a blocked one, or both counters drift.
-        _concurrentConnections.AddOrUpdate(clientIp, 1, (_, count) => count + 1);
+        // 5) Accept — claim a slot in both counters. Steps 2 and 3 only read them, so another
+        //    accept may have taken the last slot since then.
+        if (!TryClaimGlobalSlot())
+            return BlockOnGlobalLimit();
+
+        if (!TryClaimIpSlot(clientIp, out var openForIp))
+        {
+            // The connection is not admitted, so the global slot goes back.
+            Interlocked.Decrement(ref _globalConcurrent);
+            return BlockOnIpLimit(clientIp, openForIp);
+        }
+
+        // Only allowed connections hold a slot. ConnectionClosed must therefore be called exactly
+        // once per Allowed decision and never for a blocked one, or it gives back a slot that
+        // another connection from the same IP still uses.
         Interlocked.Increment(ref _totalConnectionsAccepted);
 
         return L4Decision.Allowed();
@@ -147,16 +154,84 @@
         return clientIp.StartsWith("127.", StringComparison.Ordinal) || clientIp == "::1";
     }
 
+    private static L4Decision BlockOnGlobalLimit()
+    {
+        Interlocked.Increment(ref _totalConnectionsBlocked);
+        return L4Decision.Blocked("Global concurrent connection limit reached");
+    }
+
+    private static L4Decision BlockOnIpLimit(string clientIp, int currentConcurrent)
+    {
+        RecordViolation(clientIp);
+        Interlocked.Increment(ref _totalConnectionsBlocked);
+        return L4Decision.Blocked($"Per-IP concurrent limit: {currentConcurrent}/{MaxConcurrentPerIp}");
+    }
+
+    /// <summary>
+    ///     Raises the global counter by one unless it is already at the limit.
+    /// </summary>
+    private static bool TryClaimGlobalSlot()
+    {
+        var current = Volatile.Read(ref _globalConcurrent);
+        while (current < MaxGlobalConcurrent)
+        {
+            var seen = Interlocked.CompareExchange(ref _globalConcurrent, current + 1, current);
+            if (seen == current) return true;
+
+            // Another thread changed the counter first. Test the limit again with its value.
+            current = seen;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    ///     Raises the count of one IP by one unless it is already at the limit.
+    ///     <paramref name="current" /> is the count the decision was based on.
+    /// </summary>
+    private static bool TryClaimIpSlot(string clientIp, out int current)
+    {
+        while (true)
+        {
+            var isTracked = _concurrentConnections.TryGetValue(clientIp, out current);
+            if (current >= MaxConcurrentPerIp) return false;
+
+            // Both calls fail if the entry changed since it was read, and the loop reads it again.
+            var claimed = isTracked
+                ? _concurrentConnections.TryUpdate(clientIp, current + 1, current)
+                : _concurrentConnections.TryAdd(clientIp, 1);
+            if (claimed) return true;
+        }
+    }
+
     /// <summary>
     ///     Called when a connection closes. MUST be called for accounting to be correct.
     /// </summary>
     public static void ConnectionClosed(string clientIp)
     {
-        Interlocked.Decrement(ref _globalConcurrent);
-
-        // A close for an IP with no entry stores 0. The per-IP count is clamped at zero, but the
-        // global counter is not.
-        _concurrentConnections.AddOrUpdate(clientIp, 0, (_, count) => Math.Max(0, count - 1));
+        // A close for an IP with nothing open is ignored, so it cannot take a slot away from
+        // another IP or push the global counter below zero.
+        if (TryReleaseIpSlot(clientIp))
+            Interlocked.Decrement(ref _globalConcurrent);
+    }
+
+    /// <summary>
+    ///     Lowers the count of one IP by one and removes the entry with its last connection.
+    ///     Returns false if the IP has no open connection.
+    /// </summary>
+    private static bool TryReleaseIpSlot(string clientIp)
+    {
+        while (_concurrentConnections.TryGetValue(clientIp, out var current))
+        {
+            // The removal matches on the value too, so a connection accepted in the meantime
+            // keeps its count and the loop reads the entry again.
+            var released = current > 1
+                ? _concurrentConnections.TryUpdate(clientIp, current - 1, current)
+                : _concurrentConnections.TryRemove(new KeyValuePair<string, int>(clientIp, current));
+            if (released) return true;
+        }
+
+        return false;
     }
 
     private static void RecordViolation(string clientIp)
@@ -226,10 +301,8 @@
             if (tracker.IsStale(nowTick, 120_000))
                 _connectionRates.TryRemove(ip, out _);
 
-        // Cleanup zero-count concurrent entries
-        foreach (var (ip, count) in _concurrentConnections)
-            if (count <= 0)
-                _concurrentConnections.TryRemove(ip, out _);
+        // _concurrentConnections needs no sweep: ConnectionClosed removes an entry together with
+        // the last open connection of its IP.
     }
 
     // ---- Public API for dashboard/admin ----
